An EAN search can return details of several articles, but the header always names the article of the first hit, so a user can work on or delete rows that belong to another article or location without noticing. While hits are shown, the header, Article and PartnerLocation should match the focused row. There is also no way back: searching with an empty or blank box should return to the article the form was opened with, freshly read, and do nothing if no hits are shown. A search without hits should say so and leave the grid alone.

The EAN query compares only the Ean field of ArticleDetail, so nothing limits it to one article. All hits go into _articledetails and into the grid. Then Article is taken from _articledetails[0] and PartnerLocation from that article's Location, and the five header labels are written from those two. From that point on the header describes one row and the grid may contain rows of several articles.

That matters because the same grid feeds the deletion. If a search finds two details of article A-100 and one of article B-200, the header reads A-100 for all three. A user who marks the third row and deletes it believes an A-100 detail is going, and loses one that belongs to B-200, possibly at another partner location.

The second gap is that the search is a one-way trip. It clears the list and overwrites Article and PartnerLocation, and the values the form started with are not kept anywhere in those lines. LocationArticleSelection assigns PartnerLocation and Article once, on a form it has just created, so to get back the user has to close the form and open it again.

The third gap is silence. When result.Count is 0, SeekEan does nothing at all. The old rows stay, which is reasonable, but the user cannot tell whether they are hits for the EAN just typed or leftovers. Blank input is an odd case of its own: the click handler rejects only an empty string, so a box holding three spaces passes and is trimmed to an empty EAN in the query, which looks for details whose Ean is empty. Nobody types spaces to ask for that.

For the mixed hits I considered filtering the result to the first article's rows, which would make the header true. But it would hide hits the user asked for, and which article counts as first depends on the order the query returns. Splitting the hits over several screens would need controls the form does not have in these lines. Letting the header follow the focused row keeps every hit and needs only the labels that already exist.

The grid view raises FocusedRowChanged, so a handler there can read the focused ArticleDetail with GetRow and show its article and location. I attach it at the end of Load, after binding and column setup, where the main view is already in use. The event arguments come from DevExpress.XtraGrid.Views.Base, so that namespace has to be imported. The handler leaves the work to a method that can also be called directly, because I do not want to depend on the event firing when a new data source happens to keep the focus on the same row handle.

The following must apply only to search hits. On opening, the caller chooses both the article and the location, and I should not replace that location with Article.Location merely because a row gets focus; the two are probably the same, but the form does not need to assume it. A flag, _showsSearchHits, records which kind of content the grid holds. It is false until a search succeeds and becomes false again on the way back.

With that flag the return path is small. Load stores the opening location and article in two fields before anything can overwrite them. An empty or blank search restores them, clears the flag, runs GetArticleDetails again and rebinds. I query again instead of keeping a copy of the first list, because rows of the opening article may have been deleted while the hits were on screen, and a saved list would show them once more. If no hits are shown, an empty search returns at once, so clicking the button on an empty box right after opening still does nothing.

Reusing GetArticleDetails exposes a detail that is harmless today. It clears _articledetails only if the query finds something. In Load that is fine, since the list is still empty. On the way back, an opening article with no details would keep the hits under its own header, which is exactly the mismatch I want to remove. So the list has to be cleared whatever the count is. Filling it is the same loop in both queries, and it can live in one method that always clears first; SeekEan calls it only when there are hits, so an unsuccessful search still leaves the rows in place.

Take the example above with the EAN 2000000000015. Under the present lines the header says A-100 after the search and still says A-100 when the third row is focused. Under the new lines the search first shows the article of the first hit, as now, then adjusts to whichever row the grid has focused; when the focus moves to the third row, the labels, Article and PartnerLocation become those of B-200. Clearing the box and clicking search then brings back the opening article with its own details.

Take a box with three spaces next. Today the comparison with string.Empty is false, so SeekEan runs with an empty EAN. After the change the trimmed text equals string.Empty and the click is treated like an empty box: it goes back if hits are shown and otherwise has no effect. For an EAN that matches nothing, the present code leaves the screen untouched without a word; the new code leaves it equally untouched but opens a message box naming the trimmed EAN. I show that message after the read transaction has ended, so it does not stay open while a dialog waits for the user.

Deletion needs the same care. After removing the B-200 row, focus lands on another row, perhaps of another article, so the rebind there must refresh the header too. One method that resets DataSource and then shows the focused article serves the deletion, the search and the way back. In the deletion I call it after the write transaction has been closed, yet still inside the try block, so a failure there ends up in the same message box as before. If the last hit is deleted there is no focused row, GetRow gives null, and the header simply keeps the article it last showed.

One thing I should check in the running form is reading detail.Article from the event handler, which happens outside any transaction. Load already reads PartnerLocation.Partner.Name and the article's texts without one, so lazy access of this kind probably works throughout. I would not open a read transaction in the handler, because the same method is also called from within SeekEan's transaction and I do not know how nesting behaves there.

A test should use an EAN shared by details of two articles at different locations and assert that the labels and both properties change with the focused row. It should then search with an empty box and expect the opening article, the location the caller passed and a fresh set of details, including the case where the opening article has none. Further cases are an unknown EAN, which must keep rows and header, a blank search before any hit, which must change nothing, and deleting one of the mixed hits, after which the header must match the row that is focused.

@@ -4,7 +4,9 @@
  * caller must set PartnerLocation and Article before the form loads, because Load reads both and
  * takes App from the location. _articledetails is the list bound to the grid. Load,
  * GetArticleDetails, DeleteSelection and SeekEan all change this list, and after each change the
- * grid's DataSource is reset so the new contents appear.
+ * grid's DataSource is reset so the new contents appear. An EAN can belong to details of several
+ * articles, so while search hits are shown the header follows the focused row. Searching with an
+ * empty box goes back to the article the form was opened with.
  */
 #region Using Directives
 
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Quavito.Goma;
 using Quavito.Eva.Core;
@@ -47,6 +50,17 @@
         /// </summary>
         private Application _app;
         private Article _article;
+        /// <summary>
+        /// The location and article the caller opened the form with. Load keeps them, because a
+        /// search replaces PartnerLocation and Article.
+        /// </summary>
+        private Location _startLocation;
+        private Article _startArticle;
+        /// <summary>
+        /// True while the grid holds the hits of an EAN search instead of the details of the start
+        /// article.
+        /// </summary>
+        private bool _showsSearchHits;
 
         //-------------------------------------------------------------------
         public LocationArticleDetailSelection()
@@ -102,12 +116,11 @@
             // through it.
             App = this.PartnerLocation.Application;
 
-            _lblLocationName.Text = PartnerLocation.Type.ToString() + "-" + PartnerLocation.Name;
-            _lblPartnerName.Text = PartnerLocation.Partner.Name;
-            _lblGLN.Text = PartnerLocation.GLN;
-
-            _lblArticleNumber.Text = Article.ArticleNumber;
-            _lblArticleDescription.Text = Article.ArticleDescription;
+            // Remembered before any search can replace them, see ShowStartArticle.
+            _startLocation = PartnerLocation;
+            _startArticle = Article;
+
+            this.ShowArticle(_startArticle, _startLocation);
 
 
             // The list is filled before binding, and the columns are arranged only after binding,
@@ -117,6 +130,10 @@
             _egvArticleDetails.DataSource = _articledetails;
 
             this.SetColumnHeader();
+
+            // Search hits can belong to different articles, so the header has to follow the focus.
+            GridView gridView = _egvArticleDetails.MainView as GridView;
+            gridView.FocusedRowChanged += this.GridView_FocusedRowChanged;
         }
 
         //-------------------------------------------------------------------
@@ -135,15 +152,9 @@
                 query.Criterion = query.Field("Article") == Article;
                 result = query.Execute();
 
-                // check result
-                if (result.Count > 0)
-                {
-                    _articledetails.Clear();
-                    for (int i = 0; i < result.Count; i++)
-                    {
-                        _articledetails.Add(result[i] as ArticleDetail);
-                    }
-                }
+                // An article without details must empty the list too. Otherwise the hits of an
+                // earlier search would stay in the grid.
+                this.FillDetails(result);
             }
         }
 
@@ -248,12 +259,11 @@
                     }
 
                     write.Commit();
-
-                    // A List gives the grid no change notifications, so the data source is set to
-                    // null and then assigned again to make the grid show the shortened list.
-                    _egvArticleDetails.DataSource = null;
-                    _egvArticleDetails.DataSource = _articledetails;
                 }
+
+                // Shows the shortened list. The row focused now can belong to another article than
+                // the deleted ones, so the header is refreshed as well.
+                this.ShowDetails();
             }
             catch (Exception ex)
             {
@@ -281,14 +291,39 @@
 
         private void _SearchEan_Click(object sender, EventArgs e)
         {
-            // Only empty text is rejected here. Text made only of spaces passes and is trimmed to
-            // empty in SeekEan.
-            if(_tbSerchEan.Text == null || _tbSerchEan.Text == string.Empty)
+            // Empty text, or text made only of spaces, is not searched for. It leads back to the
+            // article the form was opened with.
+            if(_tbSerchEan.Text == null || _tbSerchEan.Text.Trim() == string.Empty)
+            {
+                this.ShowStartArticle();
                 return;
+            }
 
             this.SeekEan();
         }
 
+        private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            this.ShowFocusedArticle();
+        }
+
+        //-------------------------------------------------------------------
+        private void ShowStartArticle()
+        {
+            // Without search hits in the grid the start article is already shown.
+            if (!_showsSearchHits)
+                return;
+
+            _showsSearchHits = false;
+            this.ShowArticle(_startArticle, _startLocation);
+
+            // The details are queried again, because some of them may have been deleted while the
+            // search hits were shown.
+            this.GetArticleDetails();
+            this.ShowDetails();
+        }
+
+        //-------------------------------------------------------------------
         private void SeekEan()
         {
             // variables
@@ -307,34 +342,73 @@
                 // check result
                 if (result.Count > 0)
                 {
-                    _articledetails.Clear();
-                    for (int i = 0; i < result.Count; i++)
-                    {
-                        _articledetails.Add(result[i] as ArticleDetail);
-                    }
-
-
-                    // The displayed article becomes the article of the first match, and the
-                    // location becomes that article's Location. App stays the one taken during
-                    // Load.
-                    this.Article = _articledetails[0].Article;
-                    this.PartnerLocation = this.Article.Location;
-
-                    // The header labels are refreshed in the same way as in Load, now for the
-                    // article and location found by the search.
-                    _lblArticleNumber.Text = Article.ArticleNumber;
-                    _lblArticleDescription.Text = Article.ArticleDescription;
-
-                    _lblLocationName.Text = PartnerLocation.Type.ToString() + "-" + PartnerLocation.Name;
-                    _lblPartnerName.Text = PartnerLocation.Partner.Name;
-                    _lblGLN.Text = PartnerLocation.GLN;
-
-                    // The data source is reset so the grid shows the replaced list, for the same
-                    // reason as after a delete.
-                    _egvArticleDetails.DataSource = null;
-                    _egvArticleDetails.DataSource = _articledetails;
+                    this.FillDetails(result);
+                    _showsSearchHits = true;
+
+                    // The header starts with the article of the first match and that article's
+                    // Location. ShowDetails then moves it to the row the grid has focused. App
+                    // stays the one taken during Load.
+                    Article firstArticle = _articledetails[0].Article;
+                    this.ShowArticle(firstArticle, firstArticle.Location);
+                    this.ShowDetails();
+                    return;
                 }
             }
+
+            // The grid keeps its rows, so the user has to be told that they are not hits. This
+            // happens after the read transaction has ended.
+            MessageBox.Show("No article detail found for EAN " + _tbSerchEan.Text.Trim() + ".");
+        }
+
+        //-------------------------------------------------------------------
+        private void FillDetails(IReadSet result)
+        {
+            _articledetails.Clear();
+            for (int i = 0; i < result.Count; i++)
+            {
+                _articledetails.Add(result[i] as ArticleDetail);
+            }
+        }
+
+        //-------------------------------------------------------------------
+        private void ShowDetails()
+        {
+            // A List gives the grid no change notifications, so the data source is set to null
+            // and then assigned again to make the grid show the changed list.
+            _egvArticleDetails.DataSource = null;
+            _egvArticleDetails.DataSource = _articledetails;
+
+            this.ShowFocusedArticle();
+        }
+
+        //-------------------------------------------------------------------
+        private void ShowFocusedArticle()
+        {
+            // The start article keeps the location given by the caller.
+            if (!_showsSearchHits)
+                return;
+
+            // Without a focused row, as in an empty grid, the header stays as it is.
+            GridView gridView = _egvArticleDetails.MainView as GridView;
+            ArticleDetail focused = gridView.GetRow(gridView.FocusedRowHandle) as ArticleDetail;
+            if (focused == null || focused.Article == null)
+                return;
+
+            this.ShowArticle(focused.Article, focused.Article.Location);
+        }
+
+        //-------------------------------------------------------------------
+        private void ShowArticle(Article article, Location location)
+        {
+            this.Article = article;
+            this.PartnerLocation = location;
+
+            _lblLocationName.Text = PartnerLocation.Type.ToString() + "-" + PartnerLocation.Name;
+            _lblPartnerName.Text = PartnerLocation.Partner.Name;
+            _lblGLN.Text = PartnerLocation.GLN;
+
+            _lblArticleNumber.Text = Article.ArticleNumber;
+            _lblArticleDescription.Text = Article.ArticleDescription;
         }
     }
 }
